When the catalogue is preloaded and a newer initialisation overtakes it, the late result is discarded, but its measurement units still replace the ones already held. The screen can then pair current dishes with outdated unit abbreviations. An overtaken preload should leave the units untouched as well, whether they arrive with the catalogue or are fetched separately. A preload that is still current should keep delivering its units, even without categories.

PreloadCatalogAsync reads _initGeneration before it awaits the provider, and Merge compares that number again before it touches the categories. The units do not get the same treatment. As soon as the provider answers, catalog.Units goes straight into _units, or LoadUnitsAsync is awaited and stores what the service returns. Both happen before anyone asks whether the preload is still wanted, so the generation check protects only half of the result.

Say the preload starts at generation 0, and an initialisation moves the counter to 1 and stores units in which one id reads "L". The preload then resumes with an older list in which the same id reads "ltr". Under the present lines _units becomes the older list, and only afterwards does Merge see 1 against 0 and return. The categories stay current while the units go back. Catalogue rows ask their parent for a unit abbreviation by id, so a row evaluated after that would probably show "ltr". With the check placed before the assignment, Merge returns first and "L" stays. If the counter is still 0, the preload's list lands as it does today.

For units that come with the catalogue, the natural place is inside Merge, after the comparison and before MergeCatalog, so the rows are rebuilt with the new units already in place. This also moves the assignment onto the UI thread, next to the rest of the state it belongs with. One existing behaviour needs care here: when the category list is missing, the method returns early, yet the units have already been stored by then. I keep that by moving the null check into Merge, below the units. A current preload without categories still delivers its units and leaves the catalogue and the loading flag alone.

The fallback needs its own check, because LoadUnitsAsync writes the field itself after another await. Checking only before the call would miss an initialisation that starts while the units are on their way. I let it take an optional generation and compare after the service answers. The reference data loading also calls LoadUnitsAsync, without arguments, and that call must keep storing its result unconditionally, so leaving the generation out means no check. Making the method always read the counter itself would change that caller too, which I don't want here. The fallback still writes from wherever its await resumes, as it does now; only the staleness test is new.

Tests should hold the provider's answer back, start a newer initialisation, release the answer and confirm that the units are unchanged. The same case is needed with no units in the catalogue and the unit service held back instead. Two more should confirm that a current preload stores units from either source, and that it does so when the categories are null. It still has to be checked that the overtaking initialisation always obtains units of its own, since it can no longer lean on those from the abandoned preload.

@@ -39,11 +39,14 @@
     }
 
     /// <summary>
-    /// Leaves the previous unit list in place when the call fails or returns no data.
-    /// </summary>
-    private async Task LoadUnitsAsync()
+    /// Leaves the previous unit list in place when the call fails or returns no data, and also
+    /// when <paramref name="generation"/> is given and a newer initialisation has started since.
+    /// </summary>
+    private async Task LoadUnitsAsync(int? generation = null)
     {
         var units = await _measurementUnitService.GetAllAsync();
+        // Checked after the await, since the newer initialisation may start while the call runs.
+        if (generation is { } asked && Volatile.Read(ref _initGeneration) != asked) return;
         if (units?.IsSuccess == true && units.Data is { } list) _units = list;
     }
 
@@ -151,22 +154,25 @@
         if (_catalogReady) return;
 
         // Captured before the await; if a newer initialisation bumps the generation meanwhile, the
-        // result is dropped in Merge.
+        // whole result is dropped, units included.
         int generation = Volatile.Read(ref _initGeneration);
         var catalog = await _catalogProvider.GetAsync();
-        if (catalog.Units is { } units) _units = units;
-        else await LoadUnitsAsync();
+        // Units that came with the catalogue wait for Merge; only missing ones are fetched here.
+        if (catalog.Units is null) await LoadUnitsAsync(generation);
         // Categories without items are dropped so the section grid shows no empty tiles.
         List<CategoryWithItemsDto>? cats =
             catalog.Categories?
                    .Where(c => c.Items.Count > 0)
                    .ToList();
-        // A missing category list leaves the current catalogue untouched rather than clearing it.
-        if (cats is null) return;
 
         void Merge()
         {
             if (Volatile.Read(ref _initGeneration) != generation) return;
+            // Units go first, so the rows rebuilt by the merge already read the new ones.
+            if (catalog.Units is { } units) _units = units;
+            // A missing category list leaves the current catalogue untouched rather than
+            // clearing it; the units above still count.
+            if (cats is null) return;
             MergeCatalog(cats, forceRowRefresh: false);
             _catalogReady = cats.Count > 0;
             IsCatalogLoading = false;
